The accept and remark-change checks on the request screen only ever act on the first row of the grid, so they would not notice an action hitting the wrong request. Cover both actions with two requests listed and the second selected, proving the other stays untouched.

The two existing cases, for accepting and for changing a remark, click Query without setting a span first, and both work on row 0, which is G1. With the default span the grid probably holds today's request alone, so the selected row is also the first row and perhaps the only one. The names of these tests promise something about the selected request, but selection is never really put to the test.

Two faults could slip through. If the screen always took row 0 instead of the active row, accepting with row 0 active would still mark G1. If the statement behind the remark change lacked its key condition, G1 would still get the new text, and the damage to G2 would only show if someone looked at G2. I want both requests in the grid and the lower one active, because then the right target differs from the first row and there is a neighbour to inspect.

I prefer separate cases to widening the existing ones, which keep their simple path through today's request. A span from three days ago to today brings in G2 as row 1. For accepting, I check the table for both keys: G2 must have ISACCEPT '是' and G1 must not. An action fixed on row 0 passes today with G1 accepted; under the new case it gives zero matching rows for G2 where one is expected, and one for G1 where none is.

For the remark, I type '重新取样' with G2 active and expect that text on G2 and '首炉' still on G1. An update that reached every row would leave '重新取样' on G1 and fail on the second check. The text has to be typed after the row is made active, since activation probably refills the box. I read the results from the table rather than the grid, because a wrong write matters most there. The assumption still to be checked is that the screen lets a three-day-old request be accepted and changed like today's.

@@ -108,6 +108,18 @@
         }
 
         [Test]
+        public void AcceptLeavesTheOtherListedRequestAlone()
+        {
+            Range(3, 0);
+            Harness.Click(form, "Query");
+            // Both requests are listed; row 1 is G2, and G1 above it must stay unaccepted.
+            grid.ActiveRow = grid.Rows[1];
+            Harness.Click(form, "Accept");
+            Assert.AreEqual(1, Harness.Sql("select 1 from QCM_ENTRUST_INFO where SYSGUID = 'G2' and ISACCEPT = '是'").Rows.Count);
+            Assert.AreEqual(0, Harness.Sql("select 1 from QCM_ENTRUST_INFO where SYSGUID = 'G1' and ISACCEPT = '是'").Rows.Count);
+        }
+
+        [Test]
         public void AcceptMarksTheSelectedRequestAccepted()
         {
             Harness.Click(form, "Query");
@@ -118,6 +130,18 @@
             Assert.AreEqual(1, Harness.Sql("select 1 from QCM_ENTRUST_INFO where SYSGUID = 'G1' and ISACCEPT = '是' and ACCEPTMAN = 'admin' and ACCEPTTIME is not null").Rows.Count);
             // The grid row is updated as well as the table.
             Assert.AreEqual("是", grid.Rows[0].Cells["ISACCEPT"].Text);
+        }
+
+        [Test]
+        public void UpdateLeavesTheRemarkOfTheOtherListedRequestAlone()
+        {
+            Range(3, 0);
+            Harness.Click(form, "Query");
+            grid.ActiveRow = grid.Rows[1];
+            Harness.Find<TextBox>(form, "txt_remark").Text = "重新取样";
+            Harness.Click(form, "Update");
+            Assert.AreEqual("重新取样", Harness.Sql("select REMARK from QCM_ENTRUST_INFO where SYSGUID = 'G2'").Rows[0][0]);
+            Assert.AreEqual("首炉", Harness.Sql("select REMARK from QCM_ENTRUST_INFO where SYSGUID = 'G1'").Rows[0][0]);
         }
 
         [Test]
